Soldiers posted in a building look lifeless when they have nothing to do. Once they have turned back to their window they stare straight out and never move again, so a garrisoned house reads as empty. Idle crew should keep watch instead: after a few quiet seconds they glance slowly to one side and then the other, with a pause between glances, and never look as far round as the window limit. Neighbours should not glance in unison. New commands, moves, stance changes and leaving must interrupt it at once. Trenches, and units outside any building, stay as they are.

The idle case for a seated crew member is a single call. With nothing else to do, the update asks `TurnTowards` for `seatHeading` with a tolerance of 5, and it asks for the same thing on every later update. Once the soldier faces out of the window there is nothing left to change, so the heading is frozen until a command or a move arrives. Nothing is broken there; the driver simply has no notion of being idle beyond facing front.

What I want is a small watch routine that takes over from that call. It needs to remember three things between updates: which part of the routine it is in, which heading it is holding, and when the present pause ends. A private enum with `Returning`, `Pausing` and `Looking` covers the first, and two fields cover the rest. A sign field remembers the side, so that glances alternate.

`Returning` is deliberately the old behaviour: the same turn to `seatHeading`, at the full step, with the same tolerance of 5. A soldier who has just finished with a target therefore comes back to the window exactly as promptly as he does today. Only when that turn is finished does the first pause start, somewhere between 4 and 8 seconds long, and only after it does the first glance happen.

Take a seat heading of 90 degrees and a soldier already facing 90. Under the present lines each idle update requests 90 again, and the heading is still 90 a minute later. Under the new ones, if the first pause begins at time 100 and draws 6 seconds, the update at 106 picks a side and an angle. With an angle of 20 he turns slowly to a heading 20 degrees off the seat, holds it for 2 to 5 seconds, then goes to the opposite side of the seat heading by a freshly drawn angle.

The obvious alternative is a smooth sine sweep around the seat heading. It needs less state, but it keeps the soldier turning all the time, and the synced state would then probably report a turn without end. Separate glances with real stops look more like a person at a window and leave long stretches where `isMoving` is false. I prefer that, even at the price of a phase field.

The glance angle is drawn between 10 and 30 degrees. The clamp in `TurnTowards` sits at `buildingAlignmentTolerance`, which is 50, so a glance always stays well inside what the window allows. If the range reached the clamp, a glance could ask for a heading the soldier may never take, and the routine would probably wait for an arrival that does not come.

The clamp already builds headings by rotating the seat direction, and a glance needs the same construction, so I put it in one helper, `GetHeadingFromSeat`, and let both clamp cases use it. The result is unchanged: for a seat heading of 0 and a `deltaAngle` of 60, the present line rotates the seat direction by -50, and the helper called with `-buildingAlignmentTolerance` does precisely that. Sharing it also means the sign convention of `Rotate` is relied on in one spot only, and since glances alternate sides it does not matter which sign is left.

The glance heading is computed once, when the glance starts, and then stored. Recomputing it from `seatHeading` on each update looks simpler, but it is risky if the seat heading ever follows the unit's own yaw, which is probably what happens when no window supplies one. The goal would then move along with the soldier and he would spin. A stored heading is a fixed goal that he reaches. For the same reason the routine does not run at all when there is no containing building model: it falls back to `Returning`, which is the old call.

Interruptions matter more than the glancing itself. A glance leaves `syncState.isMoving` set while it is under way, and the code that aims at a command's target probably treats that flag as a turn already in progress. If a command arrived mid-glance and the flag stayed up, the soldier might start a turn the command never asked for. So `StopIdleScan` clears the flag when, and only when, a glance is in progress, and puts the routine back to `Returning`. During the return turn itself the flag is left alone, so a command that arrives then meets the same state as it does now.

That call belongs at each way out of idleness: at the start of the move branch, before `MoveTowards`; alongside the stance transition; at the top of the command branch, ahead of any test on the command; and in `OnBecomeInactive`. Repeated calls are harmless, because after the first one the phase is already `Returning`. Trench units never start the routine, since they are dealt with ahead of the idle branch, and the trench step in the move branch is untouched.

Pauses are measured against `Time.time` rather than by counting updates, so their length does not depend on how often the server updates. Lengths, angles and the first side are drawn at random, which keeps soldiers who settle at the same moment from turning their heads together. The file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous, and I write `UnityEngine.Random` in full.

Glances use a quarter of the normal step. `TurnTowards` takes the step as an argument, so slowing it down needs no new parameter, and the turning speed it reports should shrink with it. The same call continues during a pause, so the last few degrees inside the tolerance are closed quietly instead of leaving the soldier slightly short of the heading he is holding. That keeps the first pause ending up on the seat heading, too.

There is a cost worth accepting knowingly. A soldier caught at the far end of a glance may be up to 30 degrees further from a new target than one who stares straight ahead, and his first turn is longer by that much. By the same token he is sometimes nearer. What I still have to check is whether anything outside this driver reads the unit's yaw or `isMoving` in a way that a slow idle turn would upset, for example when deciding whether a soldier may fire.

A test should pin down the boundaries rather than the random values. An idle soldier in a building holds the seat heading for at least 4 seconds, then leaves it, and never strays more than 30 degrees from it. Successive glances fall on opposite sides. A command given mid-glance finds `isMoving` false before any aiming is decided, and once that command is gone the soldier returns to the seat heading before glancing again. A unit without a containing building model never starts a glance. The class is created with a plain `new BuildingDriver()`, so the starting phase has to be right without any setup, and with `Returning` as the first enum value it is.

@@ -14,6 +14,28 @@
     private float allowedAngleDeviance = Mathf.Cos(80 * Mathf.Deg2Rad);
     internal const float buildingAlignmentTolerance = 50; //This is the signed angle that the crew can never turn beyond. This means that if the crew gets a command to look to straight ahead (0 degrees), but the building's rotation makes it look 20 degrees to the left, the crew turns to 20-alignmentTolerance etc. In degrees.
 
+    //Idle crew glance out of their window. Angles are in degrees and times in seconds.
+    private const float idleScanMinAngle = 10;
+    private const float idleScanMaxAngle = 30; //Must stay below buildingAlignmentTolerance, otherwise a glance could never be completed.
+    private const float idleScanMinDelay = 4; //Quiet time at the seat heading before the first glance.
+    private const float idleScanMaxDelay = 8;
+    private const float idleScanMinPause = 2; //Time that a glance is held before looking the other way.
+    private const float idleScanMaxPause = 5;
+    private const float idleScanStepFactor = 0.25f; //Glances are slower than turns made on a command.
+    private const float idleTurnTolerance = 5;
+
+    private enum IdleScanPhase
+    {
+        Returning, //Turning back to the seat heading. Also the phase of any crew that isn't idle.
+        Pausing, //Holding idleScanHeading until idleScanPauseEnd.
+        Looking //Turning slowly towards idleScanHeading.
+    }
+
+    private IdleScanPhase idleScanPhase = IdleScanPhase.Returning;
+    private Kite.Angle idleScanHeading;
+    private float idleScanPauseEnd = 0;
+    private float idleScanSide = 1; //Either 1 or -1, flipped for every glance.
+
     internal override void ServerStart(ServerUnit unit, DriverInfo proto)
     {
         base.ServerStart(unit, proto);
@@ -32,6 +54,7 @@
     internal override void OnBecomeInactive()
     {
         base.OnBecomeInactive();
+        StopIdleScan();
         // Clearing this makes the next update snap the unit back to its seat.
         initialized = false;
 
@@ -104,6 +127,7 @@
 
         if (UpdateCrewPos(out targetPoint, out seatHeading))
         {
+            StopIdleScan();
             // Units in a trench still glide their seat position, but the position is not counted
             // as moved. The step is 10 times larger outside trenches, so the move into a building
             // finishes quickly.
@@ -112,10 +136,14 @@
         }
         else if (IsTransitioningStance())
         {
+            StopIdleScan();
             UpdateStanceTransition();
         }
         else if (currentCommand != null)
         {
+            // Must come before isMoving is read below, so that a glance isn't taken for a turn
+            // that belongs to the command.
+            StopIdleScan();
             if (currentCommand.command.IncludesUnitTarget() && currentCommand.command.targetUnit != null || currentCommand.command.IsAttackingPoint())
             {
                 Vector3 pos = !currentCommand.command.IsAttackingPoint() ? currentCommand.command.targetUnit.ServerPosition : currentCommand.command.targetPoint;
@@ -149,8 +177,9 @@
         }
         else
         {
-            // With no command, the unit turns back to its seat heading and stops within 5 degrees.
-            TurnTowards(Vector3.zero, seatHeading, arriveRange, 5);
+            // With no command, the unit turns back to its seat heading and then keeps watch from
+            // its window. Trench units are handled above and never get here.
+            UpdateIdleScan(arriveRange);
         }
 
         if (currentCommand != null)
@@ -166,6 +195,83 @@
         }
 
         unit.ServerYaw = currentState.driverProxy.rotation;
+    }
+
+    /// <summary>
+    /// Runs the idle behaviour for one update: return to the seat heading, wait, then glance to
+    /// alternating sides with a pause after each glance.
+    /// </summary>
+    private void UpdateIdleScan(float stepRange)
+    {
+        bool isInBuilding = GetContainingBuildingServerModel() != null;
+        if (!isInBuilding)
+        {
+            // Without a building there is no window to look out of.
+            StopIdleScan();
+        }
+
+        if (idleScanPhase == IdleScanPhase.Returning)
+        {
+            TurnTowards(Vector3.zero, seatHeading, stepRange, idleTurnTolerance);
+            if (isInBuilding && !syncState.isMoving)
+            {
+                idleScanHeading = seatHeading;
+                idleScanSide = UnityEngine.Random.value < 0.5f ? -1 : 1;
+                BeginIdlePause(idleScanMinDelay, idleScanMaxDelay);
+            }
+            return;
+        }
+
+        if (idleScanPhase == IdleScanPhase.Pausing && Time.time >= idleScanPauseEnd)
+        {
+            BeginIdleLook();
+        }
+
+        // This also runs while pausing, to close the last few degrees within the tolerance.
+        TurnTowards(Vector3.zero, idleScanHeading, stepRange * idleScanStepFactor, idleTurnTolerance);
+
+        if (idleScanPhase == IdleScanPhase.Looking && !syncState.isMoving)
+        {
+            BeginIdlePause(idleScanMinPause, idleScanMaxPause);
+        }
+    }
+
+    private void BeginIdlePause(float minDuration, float maxDuration)
+    {
+        // The random length keeps crew in the same building from glancing in unison.
+        idleScanPauseEnd = Time.time + UnityEngine.Random.Range(minDuration, maxDuration);
+        idleScanPhase = IdleScanPhase.Pausing;
+    }
+
+    private void BeginIdleLook()
+    {
+        idleScanSide = -idleScanSide;
+        // Stored once per glance. The seat heading can follow the unit's own yaw when no window
+        // supplies one, and a heading recomputed every update would then never be reached.
+        idleScanHeading = GetHeadingFromSeat(idleScanSide * UnityEngine.Random.Range(idleScanMinAngle, idleScanMaxAngle));
+        idleScanPhase = IdleScanPhase.Looking;
+    }
+
+    /// <summary>
+    /// Ends the idle behaviour. The next idle update starts over by returning to the seat heading.
+    /// </summary>
+    private void StopIdleScan()
+    {
+        if (idleScanPhase == IdleScanPhase.Looking)
+        {
+            // Only a glance in progress owns this flag; other turns keep theirs.
+            syncState.isMoving = false;
+        }
+        idleScanPhase = IdleScanPhase.Returning;
+    }
+
+    /// <summary>
+    /// The heading that lies the given number of degrees away from the seat heading. The sign
+    /// selects the side.
+    /// </summary>
+    private Kite.Angle GetHeadingFromSeat(float offsetDegrees)
+    {
+        return Kite.Angle.FromDir(Kite.Vec2.Rotate(seatHeading.ToDir(), offsetDegrees));
     }
 
     protected void TurnTowards(Vector3 targetPoint, Kite.Angle alignment, float stepRange, float alignmentTolerance)
@@ -186,11 +292,11 @@
         {
             if (deltaAngle.degrees < -buildingAlignmentTolerance)
             {
-                currentState.driverProxy.rotation = Kite.Angle.FromDir(Kite.Vec2.Rotate(crewDir, buildingAlignmentTolerance));
+                currentState.driverProxy.rotation = GetHeadingFromSeat(buildingAlignmentTolerance);
             }
             else if (deltaAngle.degrees > buildingAlignmentTolerance)
             {
-                currentState.driverProxy.rotation = Kite.Angle.FromDir(Kite.Vec2.Rotate(crewDir, -buildingAlignmentTolerance));
+                currentState.driverProxy.rotation = GetHeadingFromSeat(-buildingAlignmentTolerance);
             }
         }
 
